When the device position is unavailable and a trip contains a current-location step, the steps after it keep outdated border crossing state, so a needed crossing may not be asked for or an obsolete one stays. Border crossing state should always match the chosen places for every step, still with a single location alert. When a crossing no longer applies, its time should be cleared along with its date.

`refreshSteps` does two jobs in one loop: it sets `ShowBorderCrossingDate` on each step, and it gives current-location steps their position through `refreshStepsSetPlace`. When that call returns false, the whole method returns. The existing comment admits the result: later steps keep their previous flags. That would be harmless if the flags depended on the position, but `placeBorderCrossing` is already decided before the position is looked at, so a missing position has no reason to block it.

Take three steps where the first is the current location and cannot be resolved, the second is in France, and the third has just been changed from France to Germany. Under the present lines the first step gets its flag, the method returns, and the second step keeps `ShowBorderCrossingDate` at false although a crossing now lies ahead. With the flags finished first, the second step gets true, and only then does the failed lookup end the method. The reverse case matters as well: if the third step moves back to France, today the second step keeps true and its old `BorderCrossingDate`, whereas it should end up with false and no date.

There is a smaller leftover in the same block. When the flag is off, `BorderCrossingDate` becomes null but `BorderCrossingTime` does not. With a crossing entered for 12 March at 14:30, switching to a place in the same country leaves 14:30 behind, and if a crossing appears again later the step has an empty date next to an old time. The comment there already says that a stale value is to be cleared, so I clear both fields. The user then has to enter the time again after such a change, just as is already needed for the date.

I split the work into two passes over `steps`: flags and clearing first, then positions. The obvious alternative is to keep one loop and carry on after a false result, but then every further current-location step would probably raise its own alert, and stopping early is what keeps it to one. Keeping the early return in the second pass preserves that, and it now skips only position lookups. Steps behind the failing one would most likely fail for the same reason, so nothing useful is lost. The comment beside `return false` also needs to change, because false no longer halts all processing of further steps.

A test should use an unresolvable current-location step at the start, followed by two steps in different countries, and check that the second step shows the crossing and that exactly one alert appears. A second test should turn a crossing off behind such a step and expect both date and time to be null. When every position resolves, the flags should come out as they do today, because the expression that sets them is untouched.

@@ -276,15 +276,22 @@
             }
 
             item.ShowBorderCrossingDate = placeBorderCrossing;
-            // A stale border crossing value is cleared whenever the flag is off, so `diu` and
-            // validation never use it.
+            // A stale border crossing date or time is cleared whenever the flag is off, so `diu`
+            // and validation never use it, and it does not reappear with a later crossing.
             if (!item.ShowBorderCrossingDate)
             {
                 item.BorderCrossingDate = null;
-            }
-
-            // When a current-location step cannot be resolved, the loop stops there. Later steps
-            // keep their previous flags, and only one alert is shown.
+                item.BorderCrossingTime = null;
+            }
+        }
+
+        // Positions are set in a second pass, because the flags above do not depend on them. A
+        // current-location step that cannot be resolved must not leave later steps with outdated
+        // border crossing flags.
+        foreach (var item in steps)
+        {
+            // The pass stops at the first step that cannot be resolved, so only one alert is
+            // shown.
             if (!refreshStepsSetPlace(item))
                 return;
         }
@@ -310,7 +317,8 @@
                 Message = MobileStrings.ERROR_LOCATION_NOT_AVAILABLE,
                 OkText = obsarioApp.OK
             });
-            // Returning false tells `refreshSteps` to stop processing further steps.
+            // Returning false tells `refreshSteps` to stop setting positions. The border crossing
+            // flags of all steps are already up to date at this point.
             return false;
         }
 
